The wobbling image only ever turns one way, then snaps back across the band when it passes the lower edge. With the default step, that snap is bigger than the step and goes the other way, which looks like a glitch on calmer artwork. Let designers choose, per image in the inspector, a wobble that rocks back and forth within the same tilt range. Existing images must look as they do now.

Each frame step takes `rotAnglePerFrame` off the current z angle, so the motion always has the same direction. When the result lands in the forbidden zone between `min` and `max`, it is mapped to `min + (rot.z - max)`, which restarts the sweep near the top. With a step of 15 and a range of 20, an image at 355 goes to 340, which counts as outside and becomes 20. On screen that is a tilt of -5 jumping to 20, a 25 degree move against the direction of every other step. That sawtooth may suit some images, so I want an alternative beside it, not a replacement.

I add a serialized flag, off by default, and a private direction that flips each time an edge is reached. The step and the band test are already in `FrameRotation`, so the natural place to branch is inside that test: one side keeps the present mapping, the other mirrors the overshoot at the edge and turns round. Simply clamping to the edge would be shorter, but the image would then hit exactly the same two tilts on every swing and lose the irregularity that the random start gives it. Mirroring keeps the travelled distance equal to the step.

Starting at 10, the present lines give 355, then 20, then 5. With swinging on, the first step also gives 355. The second reaches 340, which mirrors onto itself, so the tilt is -20 and the direction flips. After that come 355 and 10, and then 25, which mirrors at 20 to 15 and flips again. An overshoot below the band works alike: 345 goes to 330, which mirrors at 340 to 350, a tilt of -10.

Some cases need care. The edge is picked by which half of the circle the angle lies in, not by the direction value, so a negative `rotAnglePerFrame` still mirrors at the right side. A step wider than the whole band can mirror past the opposite edge, so the result is clamped: from 0 with a step of 70, 290 mirrors to a tilt of 30 and is held at 20. Someone may also clear the flag in the inspector during play while the image is on its way up. The one-way mapping only makes sense for the downward sweep, so the direction is applied only while the flag is set.

With the flag off, the step and the mapping are the same arithmetic as before, and scenes saved without the field should take the default of false. The header comment and the two comments in `FrameRotation` describe only the one-way sweep, so they need new wording. A test should pin the sequence from 10 in both modes, check that no swing step leaves the range even with an oversized step, and confirm that the direction flips when the tilt lands exactly on an edge.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI image a stepped wobble. Start picks a random tilt within plus or minus
  * initAngleRange. A coroutine then turns the image by rotAnglePerFrame every frameInterval seconds
- * of scaled time, wrapping it back into the band whenever it passes the band's lower edge. Setting
+ * of scaled time, wrapping it back into the band whenever it passes the band's lower edge. With
+ * isSwing set, the image turns round at both edges and rocks back and forth instead. Setting
  * IsRunning to false ends the loop.
  */
 using System;
@@ -18,6 +19,10 @@
         [SerializeField]
         private float rotAnglePerFrame = 15;//ひとコマに回転する角度
         private float initAngleRange = 20;//初期に設定する角度の範囲(-angle ~ angle)
+
+        [SerializeField]
+        private bool isSwing = false;//端で折り返して往復させるか
+        private float swingDirection = 1;//往復時の向き(1:時計回り, -1:反時計回り)
 
         private Image image;
         private bool isRunning;
@@ -45,19 +50,33 @@
         private void FrameRotation()
         {
             var rot = image.rectTransform.localEulerAngles;
-            // Subtracting turns the image clockwise; adding 360 keeps a negative difference
-            // positive before the modulo, so 10 - 15 becomes 355.
-            rot.z = (rot.z - rotAnglePerFrame + 360) % 360;
+            // The direction only counts while swinging; the one-way sweep always uses the plain step.
+            var step = isSwing ? rotAnglePerFrame * swingDirection : rotAnglePerFrame;
+            // Subtracting a positive step turns the image clockwise; adding 360 keeps a negative
+            // difference positive before the modulo, so 10 - 15 becomes 355.
+            rot.z = (rot.z - step + 360) % 360;
 
             //-が-360°になったときに戻してあげる
             var min = initAngleRange;
             var max = 360 - initAngleRange;
-            // Angles from 20 to 340 with the defaults lie outside the band, so they are mapped to
-            // min + (z - max): 340 becomes 20 and 335 becomes 15, restarting the sweep at the top
-            // of the band.
+            // Angles from 20 to 340 with the defaults lie outside the band or on its edge.
             if (rot.z >= min && rot.z <= max)
             {
-                rot.z = min + (rot.z - max);
+                if (isSwing)
+                {
+                    // Mirror the overshoot at the edge that was passed and turn round: 25 becomes
+                    // 15 and 335 becomes -15. The clamp holds steps wider than the band inside it.
+                    var edge = rot.z > 180 ? max : min;
+                    var tilt = Mathf.DeltaAngle(0, 2 * edge - rot.z);
+                    rot.z = Mathf.Clamp(tilt, -initAngleRange, initAngleRange);
+                    swingDirection = -swingDirection;
+                }
+                else
+                {
+                    // Mapped to min + (z - max): 340 becomes 20 and 335 becomes 15, restarting
+                    // the sweep at the top of the band.
+                    rot.z = min + (rot.z - max);
+                }
             }
 
             image.rectTransform.localEulerAngles = rot;
